The trace tests leave much of the trace window unchecked. Only the received frame's decode is checked; nothing shows that the sent frame decodes with the same layout or that going back to a row shows its decode again. Unchecking the byte-swap box is never checked, and the saved file is compared on one line only. The watch test never stops a watch that already has rows, and never checks that recording resumes after a clear. A clear done while stopped is not covered. These tests should pin all of that down.

The first test connects, waits for two rows in TraceListBox and follows the row at index 1, the received answer. It checks the caption "Rx", the frame type and content type rows, CL, CRC, the total decode count, the first content byte, and then the detail list for that byte with SwappCheckBox checked and after clearing the selection. Then it presses Save and reads the file back. It compares the line count with the trace count, but it only compares the contents of lines[1].

The row at index 0 is the frame that the connect sent, and the test never selects it. The layout rule in the comment is stated for any frame: content length is Data.Length - 12, CL and CRC come from that length, and there are 8 rows before one row per content byte. Yet only the answer is checked against it. If the decoder handled the sent direction differently, for example by taking the length from the wrong offset, no test would catch it.

I want that rule in one place, so I am adding a private helper beside Rows. It selects a trace row by index and reads DecodeListBox. It asserts that row 0 ends with two spaces and the item's own Caption, that row 3 is "CL " plus the length, that row 4 is the CRC from Hsi2FrameClass.ComputeCrc over length + 6 bytes from offset 2, and that the count is 8 + length. It returns the rows. The explicit Rx assertions in the test stay as they are, because FT, CT and the serial-number byte are specific to the answer and the helper must not replace them.

For the sent frame I do not know its frame type or content type values, so I assert only what follows from the layout rule. The one extra check is that its Caption differs from the answer's, since direction is exactly what the caption carries. I deliberately do not hard-code a literal caption for the sent side. The Rx caption is known from the existing assertion. For Tx I would be guessing, and comparing the two captions with each other is enough to show the directions are told apart.

Next the test switches back to index 1 through the same helper, which re-asserts the answer's layout. It then compares the returned array with the decode array read earlier. This pins down that reselecting a trace row rebuilds the same decode, rather than leaving stale rows from the sent frame. xUnit's Assert.Equal compares the two string arrays element by element, so a mismatch in any row shows up.

The swap check only goes one way today. The detail for content byte 0 shows "u32: 4000123" unchecked. Once checked, it shows "u32: " + 0x7B093D00, which is 2064203008. Nothing checks that unchecking the box restores 4000123. A handler that only ever swaps, or one that reads the checkbox state once, would pass. While DecodeListBox still has index 8 selected, I set Checked back to false and assert that "u32: 4000123" is back in DetailListBox.

Unchecking also matters for order. The sent-frame and reselect checks run after it, so the swap box is back to its default when I read decode rows again. The decode rows should not depend on swapping, but this removes the doubt from the comparison of the two arrays.

For Save, the test already checks that the line count equals traceList.Items.Count. I am adding a loop that compares every line with traceList.Items[i].ToString(), so the order and the text of the sent frame's line are pinned too. I keep the check that lines[1] equals answer.ToString(), because it names the intent plainly. The loop runs to lines.Length, which was just asserted equal to the item count, so the index into Items cannot run out.

In the second test, the watch is stopped before any traffic. It checks that nothing is recorded, starts the watch, connects, waits for two rows, then deletes. Two situations are missing here.

The first is stopping a watch that already has rows. I press WatchStop right after the wait and note the current count in a local. Then I connect, pump for 400 as the earlier block does, and assert that the count is unchanged. This shows that stop keeps what was recorded and adds nothing, and that stop does not clear the list. After that I press WatchStart, so the delete that follows runs on a started watch as it did before. The existing delete assertions stay untouched.

The second is recording after WatchDelete. Deleting clears the list and brings Tracer.Count to 0, but nothing shows the trace still works afterwards. A delete that detached the recorder would pass today. So after the existing two assertions I connect again with the watch started and wait for two rows. I then assert that Connection.Tracer.Count is no longer 0. I use NotEqual rather than an exact count because I only rely on the Tracer recording something again. How many entries one connect produces is probably tied to the list, but I have not checked that.

Third, a clear while stopped gets a separate test. It connects with the watch running and waits for two rows. It presses WatchStop and then WatchDelete, and asserts that the list is empty and the Tracer count is 0. Then it connects again, pumps for 400 and asserts the list is still empty, so delete does not silently restart the watch. I do not assert the Tracer count after that stopped connect, because the existing tests only show that the shown list stays empty while stopped. The new test uses the same setup and the same finally that closes the trace dialog and the base dialog.

Each extra Connect call relies on Program.Connect succeeding again on an open link. The existing watch test already connects twice on the same Program, so a third and a fourth call there and two in the new test should behave the same. Worked out for the answer frame: with Data holding 12 + length bytes, the helper expects 8 + length decode rows, and CL reads "CL " + length. Byte 0 of the content reads "u32: 4000123" unchecked, "u32: 2064203008" checked, and "u32: 4000123" again once unchecked. The header comment now has to list the sent frame, the swap toggle, full-file Save and the three watch cases, so I am rewriting its last two sentences.

@@ -1,8 +1,11 @@
 /*
  * Tests the trace window on the LinkClass fixture. Each test builds a Program on the fixture's
  * port, opens its trace dialog, connects, and reads the dialog's list boxes by control name. One
- * test follows a received frame through its decoded rows, its byte detail and Save. The other
- * checks that the watch buttons stop, resume and clear recording.
+ * test follows a received frame through its decoded rows, its byte detail (with and without
+ * swapping), checks the sent frame against the same decode layout, and compares every saved line
+ * with its row. The others check that the watch buttons stop, resume and clear recording, that a
+ * stop keeps the rows already recorded, that recording goes on after a clear, and that a clear
+ * while stopped leaves the watch stopped.
  */
 using System;
 using System.IO;
@@ -21,6 +24,24 @@
         private static string[] Rows(Form form, string name)
         {
             return UiClass.Find<ListBox>(form, name).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the trace row at index and checks the layout every frame's decode shares: the
+        /// caption ends row 0, row 3 is CL, row 4 is the CRC from offset 2 over length + 6 bytes,
+        /// and there are 8 rows before one row per content byte. Returns the decode rows.
+        /// </summary>
+        private static string[] DecodeFrame(Form form, ListBox traceList, int index)
+        {
+            TraceItem item = (TraceItem)traceList.Items[index];
+            traceList.SelectedIndex = index;
+            string[] decode = Rows(form, "DecodeListBox");
+            int length = item.Data.Length - 12;
+            Assert.EndsWith("  " + item.Caption, decode[0]);
+            Assert.Equal("CL " + length, decode[3]);
+            Assert.Equal("CRC " + Hsi2FrameClass.ComputeCrc(item.Data, 2, length + 6), decode[4]);
+            Assert.Equal(8 + length, decode.Length);
+            return decode;
         }
 
         /// <summary>The start on the stand-in's link (which the fixture opened and this closes again).</summary>
@@ -72,12 +93,26 @@
                     Assert.Contains("u32: 4000123", Rows(form, "DetailListBox"));
                     UiClass.Find<CheckBox>(form, "SwappCheckBox").Checked = true;
                     Assert.Contains("u32: " + 0x7B093D00, Rows(form, "DetailListBox"));
+                    // Unchecking SwappCheckBox reads the same bytes in order again.
+                    UiClass.Find<CheckBox>(form, "SwappCheckBox").Checked = false;
+                    Assert.Contains("u32: 4000123", Rows(form, "DetailListBox"));
                     UiClass.Find<ListBox>(form, "DecodeListBox").SelectedIndex = -1;
                     Assert.Empty(Rows(form, "DetailListBox"));
+
+                    // The sent frame at row 0 follows the same decode layout from its own bytes
+                    // under its own caption, and going back to row 1 rebuilds the answer's rows.
+                    TraceItem request = (TraceItem)traceList.Items[0];
+                    Assert.NotEqual(answer.Caption, request.Caption);
+                    DecodeFrame(form, traceList, 0);
+                    Assert.Equal(decode, DecodeFrame(form, traceList, 1));
 
                     UiClass.Press(form, "Save");
                     string[] lines = File.ReadAllLines(file);
                     Assert.Equal(traceList.Items.Count, lines.Length);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        Assert.Equal(traceList.Items[i].ToString(), lines[i]);
+                    }
                     Assert.Equal(answer.ToString(), lines[1]);
                 }
                 finally
@@ -114,10 +149,25 @@
                     Assert.True(start.Connect());
                     UiClass.WaitFor(() => traceList.Items.Count >= 2);
 
+                    // Stopping a watch that has rows keeps them and adds none for the next
+                    // connect; the watch is then started again for the delete below.
+                    UiClass.Press(form, "WatchStop");
+                    int recorded = traceList.Items.Count;
+                    Assert.True(start.Connect());
+                    UiClass.Pump(400);
+                    Assert.Equal(recorded, traceList.Items.Count);
+                    UiClass.Press(form, "WatchStart");
+
                     // WatchDelete empties both the shown list and the connection's Tracer.
                     UiClass.Press(form, "WatchDelete");
                     Assert.Empty(traceList.Items);
                     Assert.Equal(0, start.Connection.Tracer.Count);
+
+                    // The watch is still started, so the next connect is recorded again into the
+                    // emptied list and Tracer.
+                    Assert.True(start.Connect());
+                    UiClass.WaitFor(() => traceList.Items.Count >= 2);
+                    Assert.NotEqual(0, start.Connection.Tracer.Count);
                 }
                 finally
                 {
@@ -126,5 +176,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeleteWhileStoppedClearsAndKeepsTheWatchStopped()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                Program start = Start(link);
+                TraceDialogClass trace = start.ShowTrace();
+                Form form = trace.BaseDialog.Form;
+                ListBox traceList = UiClass.Find<ListBox>(form, "TraceListBox");
+                try
+                {
+                    Assert.True(start.Connect());
+                    UiClass.WaitFor(() => traceList.Items.Count >= 2);
+
+                    // WatchDelete after WatchStop clears the rows and the Tracer but does not
+                    // start the watch again, so the next connect leaves the list empty.
+                    UiClass.Press(form, "WatchStop");
+                    UiClass.Press(form, "WatchDelete");
+                    Assert.Empty(traceList.Items);
+                    Assert.Equal(0, start.Connection.Tracer.Count);
+                    Assert.True(start.Connect());
+                    UiClass.Pump(400);
+                    Assert.Empty(traceList.Items);
+                }
+                finally
+                {
+                    trace.Close();
+                    start.BaseDialog.Close();
+                }
+            }
+        }
     }
 }
